Connector mapping does not keep the PF and PJ slots straight. When a sync finds a second connector of the same kind for a bank whose slot is already taken, it reports that connector as newly mapped and enables the bank, although nothing is stored. Such connectors should appear among the unmapped ones and leave the bank untouched, so an admin can decide. Separately, manually mapping a connector to a bank's other slot leaves it in both. It should move, so one connector never fills both slots, while a different connector in the other slot stays.

The two symptoms share one subject: which connector sits in which slot of a Banco. The sync claims a link that it never stores, and the manual mapping keeps a link that the admin has just moved. In both cases what the admin believes after the call differs from what the row holds, and these two actions are where connector IDs get written.

In SyncConnectors, a connector that is not yet stored by ID goes through TryMatchBancoByName, and the only condition for entering the mapped branch is that the result is not null. Inside that branch the slot is written only if it has no value. The check on the slot guards only the assignment: BancoPluggyHabilitado is set to true regardless, and the connector still lands in Mapped with WasNew true. The existing comments even spell this out, so the behaviour is plain, but the report is still wrong.

Take a banco whose PF slot holds 201, and a personal connector 612 whose name matches the same banco. Under the present lines the PF slot stays 201, the flag becomes true, and 612 is listed as newly mapped. Because 612 is never stored, the next sync does not find it by ID, matches it by name again and calls it new once more. An admin reading that result has no sign that 612 needs a decision.

With the new condition, I read the slot that belongs to the connector's kind into occupyingConnectorId before choosing the branch. For 612 it is 201, so the mapped branch is not entered and the connector goes to Unmapped. The banco's slots and flag stay as they were. If the PF slot is empty, occupyingConnectorId has no value, 612 is stored there, the flag is set and the connector is reported as mapped, exactly as today.

The kinds stay independent. If PF holds 201 and a BUSINESS_BANK connector 305 matches the same banco, the value examined is PluggyConnectorIdPJ, so a free PJ slot still accepts 305. When no banco matches at all, the null-conditional read gives null and the first half of the condition already fails, so that connector goes to Unmapped as before. Within the mapped branch the inner HasValue checks become redundant, and the assignment shrinks to a plain choice between the two slots.

I considered overwriting the occupied slot with the later connector. That would make the report true, but the outcome would depend on the order in which connectors arrive, and it could discard a link that an admin set by hand. I also considered leaving the connector in Mapped with WasNew false, but that would still assert a link that does not exist. Unmapped is the existing place for connectors that need manual mapping, so it fits without any new field in the response.

One consequence deserves attention: a disabled banco with an occupied slot is no longer switched on by a second connector that was not even linked. Likewise, an empty logo is not filled from that unlinked connector, since the logo handling sits in the mapped branch. I think both are right, because a connector that is not linked has no business changing the row. The counts also shift for such connectors, from MappedCount to SkippedCount, and the comment there should say what a skipped connector can now mean.

An unmapped item carries the connector's own data and not the reason it was skipped. So that the two cases can be told apart, I write an information line when a banco did match, naming the banco, the slot and the connector already there. I keep it at information level because the same situation recurs on every sync until someone acts on it, and an occupied slot is not a fault.

MapBancoManual has the mirror problem. The conflict check only rejects a connector that sits on a different banco, so remapping within the same banco passes, and then only the chosen slot is written. With banco 5 holding 201 in PF, a request for 201 with IsPj true leaves PF 201 and PJ 201. Under the new lines the PJ slot becomes 201 and the PF slot becomes null. The reverse move, from PJ to PF, behaves the same way.

The clearing has to be conditional. If banco 5 holds 201 in PF and 305 in PJ, mapping 412 with IsPj true must give PF 201 and PJ 412, so I compare the other slot with the requested ID and only null it on equality. Moving 201 to PJ in that same banco replaces 305 and empties PF, which follows from the rule that the chosen slot is overwritten. A row that already holds one connector twice is repaired by mapping that connector again to the slot it should keep. Rejecting the move with a conflict would be the alternative, but the check deliberately lets the same banco through, and refusing would leave the admin without a way to correct a wrong slot here.

The slot properties are already nullable, as the HasValue checks show, so null is the existing way to express an empty slot and no stored format changes. The web project has its own PluggyController with SyncConnectors and MapBancoManual actions, which probably forward to these endpoints; the routes, signatures and response shapes stay as they are. It still has to be checked whether any screen relies on a connector being present in both slots on purpose, since that can no longer be set up here.

Tests for the sync should pin down an occupied slot of the same kind, with the connector in Unmapped, the stored ID intact and a false flag remaining false. They should also cover two matching connectors of the same kind in a single run, where the first is stored and the second is unmapped, and a PF and PJ pair for one banco where both are stored. For the manual mapping, I would cover the move in each direction, a different connector in the other slot surviving, and repeating the same mapping without any change to the slots.

@@ -421,7 +421,9 @@
         }
 
         /// <summary>
-        /// Sync bank connectors from Pluggy and map them to existing banks in database by NAME MATCHING
+        /// Sync bank connectors from Pluggy and map them to existing banks in database by NAME MATCHING.
+        /// A connector whose matching bank already has another connector in the same slot (PF or PJ)
+        /// is reported as unmapped and leaves that bank unchanged.
         /// </summary>
         [HttpPost("sync-connectors")]
         [Authorize(Policy = "AdminOnly")]
@@ -484,30 +486,25 @@
                         });
                         continue;
                     }
-                    // Name matching runs only for connectors not yet stored by ID, and a null
-                    // result sends the connector to the unmapped list.
+                    // Name matching runs only for connectors not yet stored by ID. The connector is
+                    // mapped only when a banco matches and its slot for this kind of connector is
+                    // still empty; otherwise it goes to the unmapped list.
                     var existingByName = TryMatchBancoByName(bancos, connector.Name);
-
-                    if (existingByName != null)
+                    var occupyingConnectorId = isBusinessConnector
+                        ? existingByName?.PluggyConnectorIdPJ
+                        : existingByName?.PluggyConnectorId;
+
+                    if (existingByName != null && !occupyingConnectorId.HasValue)
                     {
-                        // Assign to the correct slot (PF or PJ) independently
+                        // Assign to the correct slot (PF or PJ) independently; the condition above
+                        // ensures that this slot is empty.
                         if (isBusinessConnector)
-                        {
-                            // An occupied slot keeps its ID: when a second business connector
-                            // matches the same banco, it is not stored but is still listed in
-                            // Mapped with WasNew true.
-                            if (!existingByName.PluggyConnectorIdPJ.HasValue)
-                                existingByName.PluggyConnectorIdPJ = connector.Id;
-                        }
+                            existingByName.PluggyConnectorIdPJ = connector.Id;
                         else
-                        {
-                            // The PF slot follows the same rule, filled only while it is still
-                            // empty.
-                            if (!existingByName.PluggyConnectorId.HasValue)
-                                existingByName.PluggyConnectorId = connector.Id;
-                        }
-                        // The banco is enabled for Pluggy even when the matching slot was already
-                        // occupied.
+                            existingByName.PluggyConnectorId = connector.Id;
+
+                        // The banco is enabled for Pluggy only together with a newly stored
+                        // connector.
                         existingByName.BancoPluggyHabilitado = true;
 
                         // An existing logo is never replaced; only an empty one takes the
@@ -533,7 +530,16 @@
                     }
                     else
                     {
-                        // Unmatched connectors change nothing in the database and are only
+                        // A matching banco here means that its slot is already taken; the result
+                        // item does not carry that reason, so it is logged.
+                        if (existingByName != null)
+                        {
+                            _logger.LogInformation("[PLUGGY] Not mapped: {Connector} ({Type}) matches {Banco} (ID: {BancoId}), but slot {Slot} already holds ConnectorId {OccupyingConnectorId}",
+                                connector.Name, connector.Type, existingByName.BancoNome, existingByName.BancoId,
+                                isBusinessConnector ? "PJ" : "PF", occupyingConnectorId);
+                        }
+
+                        // Unmapped connectors change nothing in the database and are only
                         // reported for manual mapping.
                         result.Unmapped.Add(new PluggyBancoUnmappedItemDTO
                         {
@@ -547,7 +553,8 @@
                 }
 
                 // Both counts come from the lists: 12 connectors with 9 mapped give MappedCount 9
-                // and SkippedCount 3.
+                // and SkippedCount 3, whether those 3 matched no banco or matched one whose slot
+                // was already taken.
                 result.MappedCount = result.Mapped.Count;
                 result.SkippedCount = result.Unmapped.Count;
 
@@ -572,7 +579,8 @@
         }
 
         /// <summary>
-        /// Manually map a Pluggy connector ID to an existing Banco
+        /// Manually map a Pluggy connector ID to an existing Banco.
+        /// Mapping a connector to the other slot (PF or PJ) of the same Banco moves it there.
         /// </summary>
         [HttpPost("map-banco")]
         [Authorize(Policy = "AdminOnly")]
@@ -596,8 +604,8 @@
                     b.PluggyConnectorId == request.ConnectorId ||
                     b.PluggyConnectorIdPJ == request.ConnectorId);
                 // The conflict only applies when the connector sits on a different banco; mapping
-                // it again to the same banco passes, so moving connector 201 from banco 5's PF
-                // slot with IsPj true leaves 201 in both slots.
+                // it again to the same banco passes, so connector 201 can be moved from banco 5's
+                // PF slot to its PJ slot with IsPj true.
                 if (existingMapping != null && existingMapping.BancoId != request.BancoId)
                 {
                     _logger.LogWarning("[PLUGGY] ConnectorId {ConnectorId} already mapped to BancoId {ExistingBancoId}",
@@ -605,12 +613,21 @@
                     return Conflict(new { error = $"Conector já mapeado para banco '{existingMapping.BancoNome}'" });
                 }
 
-                // The chosen slot is overwritten even if it held another connector ID, and the
-                // other slot is left as it was.
+                // The chosen slot is overwritten even if it held another connector ID. The other
+                // slot is cleared when it holds this same connector, so one connector never fills
+                // both slots; a different connector stored there is left as it was.
                 if (request.IsPj)
+                {
                     banco.PluggyConnectorIdPJ = request.ConnectorId;
+                    if (banco.PluggyConnectorId == request.ConnectorId)
+                        banco.PluggyConnectorId = null;
+                }
                 else
+                {
                     banco.PluggyConnectorId = request.ConnectorId;
+                    if (banco.PluggyConnectorIdPJ == request.ConnectorId)
+                        banco.PluggyConnectorIdPJ = null;
+                }
 
                 // The banco is enabled for Pluggy whatever its previous flag was.
                 banco.BancoPluggyHabilitado = true;
